The trigger property sheet's two DB2 queries, for 8.1 and 10.0, are written out in full twice, though they differ only in the Secure column. Any correction to a column, the Type expression or the filter has to be made in both, and a miss would leave the sheet wrong on one version only. State the common query once, with the SQL for each version unchanged.

GenerateSql registers one statement for DB2 at 8.1 and another at 10.0. The second is a complete copy of the first: the same leading name and table columns, the same CASE over SYSCAT.TRIGDEP that yields the Type value, the same FROM, WHERE, ORDER BY and FETCH clauses. The comment above it says as much: it is the 8.1 variant with Secure selected between Valid and Qualifier. One extra column costs a whole second query, and nothing but that comment keeps the two aligned. If someone adjusts the BTYPE test in one copy and forgets the other, the property sheet gives different answers depending on the server version.

Since the difference is a single insertion point, I split the text there. One local string runs from SELECT through Valid, and a second runs from Qualifier to the end. The 8.1 statement is the first followed by the second; the 10.0 statement puts the Secure fragment between them. Both are still registered in the same order, with the same type and version constants, and the title passed to NewSql is the same.

I considered sharing only the CASE expression, but that leaves the column list and the filter duplicated, which is most of the text. A format placeholder in the middle of the query would also work, but it makes the SQL a format string, where any brace added later needs escaping. Plain concatenation is already how this query brings in TYPE_PLSQL and TYPE_SQL, so it fits what is here. The z/OS statements that follow read differently, with trimmed and aliased names and a constant Valid, so they cannot use these two pieces and I leave them alone.

The delicate part is the joins. The first piece ends right after the comma of Valid, with no line break, and the second begins with a line break before Qualifier. The Secure fragment therefore has to start with its own line break and end with its comma. Under the present lines, 8.1 gives Valid, then Qualifier, and 10.0 gives Valid, then Secure, then Qualifier, each on its own indented line. The new lines give the same two sequences. Writing the fragment as a verbatim string means its line break comes from the source file, just like those around it, so the text matches character for character, including the trailing space after Remarks.

A test should pin the statement chosen for each DB2 version: 10.0 should contain Secure exactly once, between Valid and Qualifier, 8.1 should not contain it at all, and removing that one line from the 10.0 text should give the 8.1 text. Both should keep their two placeholders in the order TrigName, TrigSchema, because the values are bound by position. The trigger code that constructs this class with a location and a connection needs no change.

@@ -38,7 +38,8 @@
             // Both placeholders bind the trigger name first and the schema second. Type is the
             // PL/SQL marker when SYSCAT.TRIGDEP holds a BTYPE 'K' dependency for the trigger, and
             // the SQL marker otherwise.
-            Sql sql = NewSql("Show Trigger Properties", @"
+            // The DB2 variants share one text, split after Valid, where 10.0 selects Secure.
+            string db2Head = @"
 SELECT TrigName, TrigSchema, Definer,
     TabName, TabSchema,
     CASE WHEN EXISTS (
@@ -49,7 +50,8 @@
     TrigTime,
     TrigEvent,
     Granularity,
-    Valid,
+    Valid,";
+            string db2Tail = @"
     Qualifier,
     Func_Path,
     Create_Time,
@@ -57,29 +59,12 @@
 FROM syscat.Triggers t
 WHERE TrigName = ? and TrigSchema = ?
 ORDER BY TrigName
-FOR FETCH ONLY WITH UR", DB2Constants.DTYPE_DB2, DB2Constants.VERSION_8_1);
+FOR FETCH ONLY WITH UR";
+            Sql sql = NewSql("Show Trigger Properties", db2Head + db2Tail,
+                DB2Constants.DTYPE_DB2, DB2Constants.VERSION_8_1);
 			// Same as the 8.1 DB2 variant, with Secure selected between Valid and Qualifier.
-			sql.Add(@"
-SELECT TrigName, TrigSchema, Definer,
-    TabName, TabSchema,
-    CASE WHEN EXISTS (
-        SELECT 1 FROM SYSCAT.TRIGDEP td
-        WHERE td.TRIGSCHEMA = t.TRIGSCHEMA
-        AND td.TRIGNAME = t.TRIGNAME
-        AND td.BTYPE = 'K') THEN '" + DB2Constants.TYPE_PLSQL + "' ELSE '" + DB2Constants.TYPE_SQL + @"' END AS Type,
-    TrigTime,
-    TrigEvent,
-    Granularity,
-    Valid,
-    Secure,
-    Qualifier,
-    Func_Path,
-    Create_Time,
-    Remarks 
-FROM syscat.Triggers t
-WHERE TrigName = ? and TrigSchema = ?
-ORDER BY TrigName
-FOR FETCH ONLY WITH UR", DB2Constants.DTYPE_DB2, DB2Constants.VERSION_10_0);
+			sql.Add(db2Head + @"
+    Secure," + db2Tail, DB2Constants.DTYPE_DB2, DB2Constants.VERSION_10_0);
             // Names are right-trimmed and aliased to the DB2 column names so the same caption and
             // value maps apply. Valid and Func_Path are constants, no Type column is selected, and
             // only rows with seqno 0 or 1 are read.
